Reinstalling the service right after removing it is unreliable. Uninstall pauses for a fixed moment after asking the service manager to delete the service and hopes that is enough. If something still holds the old service open, it lingers as "marked for deletion". The next install then sees it as existing, tries to reconfigure it and aborts with exit code 1072. Uninstall should wait until the service is really gone. Install should cope with a service that is still pending deletion by waiting for it to disappear and then creating it fresh, instead of failing.

Today Uninstall runs `sc delete` and then sleeps for a flat 1500 ms before printing that the service was removed. The comment above the sleep names the problem: the SCM has to release the service handles, or the next create/config fails with "marked for deletion". A fixed pause does not fix this, it only makes it less likely. Deletion finishes only when every open handle to the service is closed. An open Services console, a monitoring tool, or a process that is still winding down can keep the service in that state for much longer than a second and a half.

Install makes this worse. It picks its verb with `Sc("query", ServiceName) == 0`. A service that is marked for deletion can still be opened and queried, so the query returns 0 and Install chooses "config". `ChangeServiceConfig` refuses a service marked for deletion and returns ERROR_SERVICE_MARKED_FOR_DELETE, which is 1072. `ScOrThrow` then throws "sc.exe config DorroNixService binPath= … failed with exit code 1072". Choosing "create" would not help either, because creating a service under a name that is pending deletion fails with the same code. Running uninstall and then install back to back, which the sleep exists to support, can still fail.

I want both sides to deal with the real state of the SCM instead of guessing at timing. The signal I can use comes from sc.exe itself. `Sc` already returns the exit code, and sc.exe exits with the Win32 error of the failing call. Once the service is truly gone, `sc query` returns ERROR_SERVICE_DOES_NOT_EXIST, which is 1060. While it is only marked, the query still returns 0. So I add a small private helper that polls `sc query` every 250 ms until it sees 1060, or until a deadline passes, and reports which of the two happened. I time it with a `Stopwatch`, which comes from System.Diagnostics and is already imported. I name 1060 and 1072 as private constants next to the existing ones so the conditions read clearly. The timeout is a single `TimeSpan` of 10 seconds shared by both callers.

I considered parsing the `STATE` line of the `sc query` output, or using `ServiceController`. Both need more than the file has today. The first means redirecting and parsing console text that sc.exe formats for people. The second pulls in the System.ServiceProcess package, which this project probably does not reference. Exit codes are already how this file talks to sc.exe, and they are enough to tell "exists" from "gone", so I stay with them.

In Uninstall, the sleep becomes a wait, and only when waiting makes sense. If `sc delete` returns 0, or returns 1072 because an earlier delete already marked the service, I poll until it disappears. If it returns anything else, such as 1060 because the service never existed or 5 because access was denied, polling would only burn the whole timeout with no chance of success. So I skip it. That also means uninstalling on a machine without the service no longer pauses at all, where today it still sleeps for 1500 ms. If the deadline passes while the service is still marked, I print one extra line saying it is still marked for deletion and will go once its handles close. The existing "removed." message stays exactly as it is after that line, because it is the output the command has always produced.

In Install, I keep the query-based choice between "config" and "create" and add a fallback for the one failure it cannot predict. The argument list for the create/config call moves into a local function that takes the verb, so the first attempt and the retry use the same tokens in the same order: binPath=, start=, obj=, DisplayName=, each followed by its value. If the first attempt returns 1072, I wait for the deletion to complete and then run "create" through `ScOrThrow`, since a fresh service is exactly what is needed at that point. If the wait times out, I throw an `InvalidOperationException` that says the service is still marked for deletion. Any other non-zero code throws the same "sc.exe … failed with exit code …" message that `ScOrThrow` produced before, so other failures behave and read as they do now. The description, failure-action and start steps after this block are unchanged.

Here is the common case as an example. Uninstall has just run, and a Services console still holds the service open. Under the present lines, `sc delete` returns 0 and the code sleeps 1500 ms. The install that follows gets 0 from the query, picks "config", gets 1072 and throws. Under the new lines, Uninstall polls the query every 250 ms. As soon as the console is closed, the query returns 1060 and Uninstall prints "removed.". If the install starts before that happens, its "config" gets 1072, the install waits until the query returns 1060, and then "create" succeeds. Description, failure actions and start follow as before.

A second example is a clean machine where the service has never been installed. Uninstall gets 1060 from `sc delete`, skips the wait, and prints "removed." straight away. Install gets a non-zero query result, picks "create", and the create returns 0, so nothing new happens.

One edge case is a service that is marked for deletion and still running. The SCM will not remove it until its process exits. In Install, the kill loop and `sc stop` run before the create/config step, so by the time 1072 can appear, the process should already be gone. In Uninstall, the kill loop also runs before the delete. Another edge case is that the wait can take the full 10 seconds if some tool never closes its handle. That is why both paths end in a clear message instead of hanging, and why the deadline is bounded.

The file header says that Uninstall "pauses so that an immediate reinstall works" and that Install reconfigures the service "if a query succeeds". I reword both: Uninstall now waits until the SCM has actually removed the service, and Install falls back to a fresh create when the existing service turns out to be pending deletion. I replace the comment above the old sleep with one that describes the polling. Nothing outside the file changes. `Install()` and `Uninstall()` keep their signatures, and the caller keeps invoking them the same way.

A test should use a stand-in for `Sc` to pin down a few things. When delete returns 0 and the query returns 0 twice and then 1060, Uninstall queries three times and prints only "removed.". When delete returns 1060, Uninstall does no queries. When config returns 1072 and the query later returns 1060, Install issues "create" with the same argument tokens as the config call. When the query never returns 1060, Install throws the still-marked message once the timeout is reached.

@@ -2,9 +2,10 @@
  * Registers, reconfigures or removes the DorroNixService Windows service by running sc.exe as a
  * child process. Install first deletes the old Run-key value and kills other copies of the
  * executable, so it can replace a running binary. It then creates the service, or reconfigures it
- * if a query succeeds, and sets its description and restart-on-failure actions before starting it.
- * Uninstall stops the service, kills leftover processes and deletes the service, then pauses so
- * that an immediate reinstall works.
+ * if a query succeeds, falling back to a fresh create once a service still marked for deletion is
+ * gone, and sets its description and restart-on-failure actions before starting it.
+ * Uninstall stops the service, kills leftover processes and deletes the service, then waits until
+ * the SCM has actually removed it so that an immediate reinstall works.
  */
 using System.Diagnostics;
 
@@ -23,6 +24,13 @@
         "Manages license state for the DorroNix Professional keyboard.";
     private const string LegacyRunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
+    // Win32 error codes that sc.exe returns as its exit code.
+    private const int ErrorServiceDoesNotExist = 1060;
+    private const int ErrorServiceMarkedForDelete = 1072;
+
+    // How long to wait for the SCM to finish removing a deleted service.
+    private static readonly TimeSpan DeletionTimeout = TimeSpan.FromSeconds(10);
+
     public static void Install()
     {
         var exePath = Environment.ProcessPath
@@ -59,11 +67,30 @@
         // The verb above comes from the query result: exit code 0 means the service already
         // exists, so its settings are changed with "config" instead of failing on "create". The
         // "name=" and value tokens stay separate arguments, in the form sc.exe expects.
-        ScOrThrow(verb, ServiceName,
+        // A service that was deleted but is still held open also answers the query, yet both
+        // "config" and "create" fail on it with ERROR_SERVICE_MARKED_FOR_DELETE. In that case
+        // wait for the SCM to finish removing it and create a fresh one.
+        string[] ServiceArgs(string v) => new[]
+        {
+            v, ServiceName,
             "binPath=", exePath,
             "start=", "auto",
             "obj=", "LocalSystem",
-            "DisplayName=", DisplayName);
+            "DisplayName=", DisplayName,
+        };
+        int code = Sc(ServiceArgs(verb));
+        if (code == ErrorServiceMarkedForDelete)
+        {
+            if (!WaitForServiceDeletion(DeletionTimeout))
+                throw new InvalidOperationException(
+                    $"Windows Service '{ServiceName}' is still marked for deletion after {DeletionTimeout.TotalSeconds:0} seconds.");
+            ScOrThrow(ServiceArgs("create"));
+        }
+        else if (code != 0)
+        {
+            throw new InvalidOperationException(
+                $"sc.exe {string.Join(" ", ServiceArgs(verb))} failed with exit code {code}");
+        }
 
         // Unlike the stop, query and start calls, these configuration steps throw on a non-zero
         // exit code, which ends Install before the service is started.
@@ -106,10 +133,17 @@
         }
 
         // Delete the service
-        Sc("delete", ServiceName);
-        // Give the SCM time to fully release the service handles,
-        // otherwise the next create/config will fail with "marked for deletion".
-        Thread.Sleep(1500);
+        int deleteCode = Sc("delete", ServiceName);
+        // The SCM only removes a deleted service once every handle to it is closed; until then
+        // it stays "marked for deletion" and the next create/config fails. Instead of a fixed
+        // pause, poll until the service is really gone. Other failures (the service never
+        // existed, access denied) are not waited on.
+        if ((deleteCode == 0 || deleteCode == ErrorServiceMarkedForDelete)
+            && !WaitForServiceDeletion(DeletionTimeout))
+        {
+            Console.WriteLine(
+                $"Windows Service '{ServiceName}' is still marked for deletion; it is removed once all handles to it close.");
+        }
         Console.WriteLine($"Windows Service '{ServiceName}' removed.");
     }
 
@@ -127,6 +161,21 @@
             key?.DeleteValue(ServiceName, throwOnMissingValue: false);
         }
         catch { /* best-effort cleanup */ }
+    }
+
+    /// <summary>
+    /// Polls sc.exe until the service no longer exists (query fails with
+    /// ERROR_SERVICE_DOES_NOT_EXIST). Returns false if it is still present when the timeout ends.
+    /// </summary>
+    private static bool WaitForServiceDeletion(TimeSpan timeout)
+    {
+        var sw = Stopwatch.StartNew();
+        while (true)
+        {
+            if (Sc("query", ServiceName) == ErrorServiceDoesNotExist) return true;
+            if (sw.Elapsed >= timeout) return false;
+            Thread.Sleep(250);
+        }
     }
 
     /// <summary>
